The touch command always spreads a drag over exactly ten Moved frames. A quick flick and a slow drag of the same distance therefore look identical to the game: the same per-frame delta and the same "Mouse X"/"Mouse Y" values. Scripts and tests cannot check code that reacts to swipe speed. The touch command should accept an optional frame count after DX DY, so the same distance can be dragged faster or slower. Leaving it out must behave exactly as today. A count below one should be rejected with the usual usage text, before any touch happens.

Today `Drag` fixes the speed of every drag with `const int steps = 10`. The finger goes down at (x, y) for one frame, and then each of ten Moved frames shifts it by (dx / 10, dy / 10). On each of those frames the mouse axes are set to a tenth of that shift. The only speed a caller can produce is "the whole distance in ten frames". Anything in the game that looks at `deltaPosition` or at the "Mouse X" axis to tell a flick from a slow pan cannot be exercised from a script.

The natural fix is to let the caller choose the number of Moved frames. The arithmetic already depends on `steps` in all the right places: the per-frame `deltaPosition`, the axis values and the loop count. If `steps` becomes a parameter instead of a local constant, the body scales correctly without further change. The Ended frame and the empty frame after it stay exactly as they are, so OnTouchEnd still fires once and the following frame still sees no touch.

On the command line, the count goes at the end as an optional sixth word: touch X Y DX DY [FRAMES]. Putting it last keeps every existing line valid. The test suite already runs lines like "touch 640 500 100 0" and "touch 640 360 -200 0" through `Program.Run`, and those have only five words. They must still drag over ten frames, so the default stays 10. I give that default a named constant next to `Usage` instead of repeating the literal inside `Run`.

I considered a separate command, a "swipe" with its own parsing. It would duplicate the whole of `Drag` or need its own entry in `Run` for what is really one more argument to an existing gesture. I also considered expressing the speed in seconds like key and mouse do. But `Drag` counts frames, not time, and converting seconds to frames would add rounding to a command that today is exact. A frame count matches what the method actually does.

The count is parsed with `int.Parse`, as the optional INT of tap already is. A word like "abc" or "2.5" therefore raises FormatException, and Main answers with the usage text. The count is only read when `words.Length > 5`. A missing X or Y still raises IndexOutOfRangeException from `Number(words[1])` and friends, as before.

The real edge case is a count below one. With zero, `dx / steps` is a float division by zero and yields infinity. The loop would then run zero times, so the touch jumps straight from Began to Ended, while "Mouse X" was briefly set to infinity. A negative count gives a negative delta and also skips the loop. Neither is a meaningful drag. `Drag` refuses such a count by throwing ArgumentOutOfRangeException before touching `Input` or stepping a frame, so a rejected command leaves no half-made touch behind. That exception derives from ArgumentException, which Main already catches and answers with the usage text. The comment in Main lists what leads to the usage text, and it gets the frame count added, since it would otherwise be incomplete. Tests that call `Program.Run` directly bypass that catch and will see the exception itself, which is what a test wants.

Here is an example with the current lines. "touch 640 500 100 0" puts the finger at (640, 500). It then moves it 10 pixels on each of ten frames to (740, 500), with "Mouse X" at 1 throughout. Under the new lines the same command gives exactly that, since the count defaults to 10. Today "touch 640 500 100 0 2" ignores the sixth word and also drags over ten frames. After the change it drags over two Moved frames: 50 pixels each, from (690, 500) to (740, 500), with "Mouse X" at 100 / 2 * 0.1 = 5 on each. The end point is the same and only the speed differs, which is exactly the distinction the game needs to see.

With a count of 1, the loop runs once with the full (dx, dy) as the delta, and Mouse X becomes dx * 0.1. That is a legitimate fastest swipe. "touch 640 500 100 0 0" prints the usage text and runs no frame at all.

The usage string gains "[FRAMES]" after "touch X Y DX DY", mirroring how tap shows its optional [INT]. The doc comment on `Drag` currently says "over ten frames", and it has to be reworded. The inline example comment is extended with the two-frame case, so the relation between count and per-frame values is spelled out. `Drag` is private, so changing its signature affects only `Run`.

A test should pin three things. First, a five-word touch still produces ten Moved frames ending at dx from the start. Second, a six-word touch with 2 ends at the same position, with a per-frame delta of dx / 2 and "Mouse X" at dx / 2 * 0.1 during the drag. Third, a count of 0 throws from `Program.Run` without any Began touch having been delivered.

@@ -13,7 +13,12 @@
     /// <summary>
     /// Printed for an unknown command and whenever a command's arguments fail to parse.
     /// </summary>
-    const string Usage = "commands: tap OBJECT MESSAGE [INT] | key KEYCODE SECONDS | touch X Y DX DY | mouse SECONDS | wait SECONDS | load SCENE | text | quit";
+    const string Usage = "commands: tap OBJECT MESSAGE [INT] | key KEYCODE SECONDS | touch X Y DX DY [FRAMES] | mouse SECONDS | wait SECONDS | load SCENE | text | quit";
+
+    /// <summary>
+    /// Moved frames a touch drag takes when the command gives no frame count.
+    /// </summary>
+    const int DragFrames = 10;
 
     public static void Main()
     {
@@ -33,9 +38,9 @@
                 continue;
             if (words[0] == "quit")
                 break;
-            // Too few words raise IndexOutOfRangeException, bad numbers raise FormatException and
-            // unknown key names raise ArgumentException; each prints the usage text. Any other
-            // exception is not caught and ends Main.
+            // Too few words raise IndexOutOfRangeException, bad numbers raise FormatException, and
+            // unknown key names and drag frame counts below one raise ArgumentException; each
+            // prints the usage text. Any other exception is not caught and ends Main.
             try
             {
                 Run(words);
@@ -80,7 +85,10 @@
                 Host.Step();
                 break;
             case "touch":
-                Drag(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]));
+                // The frame count is optional, so touch X Y DX DY still drags over DragFrames
+                // frames as it always has.
+                int frames = words.Length > 5 ? int.Parse(words[5]) : DragFrames;
+                Drag(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]), frames);
                 break;
             case "mouse":
                 Input.SetMouseButton(0, true);
@@ -113,14 +121,19 @@
     }
 
     /// <summary>
-    /// One finger down at (x, y), dragged by (dx, dy) over ten frames, then lifted. The drag also
-    /// moves the "Mouse X" and "Mouse Y" axes, as a touch does on a device.
+    /// One finger down at (x, y), dragged by (dx, dy) over the given number of Moved frames, then
+    /// lifted. The drag also moves the "Mouse X" and "Mouse Y" axes, as a touch does on a device.
+    /// Fewer frames make a faster swipe with a larger delta on each frame.
     /// </summary>
-    static void Drag(float x, float y, float dx, float dy)
+    static void Drag(float x, float y, float dx, float dy, int steps)
     {
-        // A drag of dx = 100 moves the touch 10 pixels on each of the ten Moved frames and sets
-        // Mouse X to 100 / 10 * 0.1 = 1 on each of them.
-        const int steps = 10;
+        // A step count below one would divide the drag by zero or skip the Moved frames, so it is
+        // refused before the finger goes down and no frame has run.
+        if (steps < 1)
+            throw new ArgumentOutOfRangeException("steps", "a drag needs at least one frame");
+        // A drag of dx = 100 moves the touch 10 pixels on each of ten Moved frames and sets
+        // Mouse X to 100 / 10 * 0.1 = 1 on each of them; over two frames it moves 50 pixels a
+        // frame and sets Mouse X to 5.
         Touch touch = new Touch();
         touch.position = new Vector2(x, y);
         touch.phase = TouchPhase.Began;
